Leaving the line thickness screen always saves. Back is the only way out, and it writes the selected thickness for both the background map and the string line, even when the operator has only looked. A wrong tap cannot be dropped, and a string line with its own thickness is silently overwritten. Back should store nothing when the selection still matches the stored background map thickness or no row is selected. After a new choice it should ask whether the thickness is for both lines, for the background map only, or to be discarded, then return to the 3D settings as today.

The Back handler on this form treats every exit as a save. It reads listBox.SelectedIndex + 1, writes that number through WriteLineThicknessBackGroundMap and again through WriteLineThicknessStringLine, sets the width of both pens in every background map entry, and opens ThreeDSettingsForm. Nothing in it asks whether the operator has changed anything. The header comment says so plainly: Back is the only exit, so leaving always saves.

That has two consequences. The first is that a tap on the wrong row cannot be dropped. On a touch screen this is easy to do, and the operator then has to remember the earlier thickness and select it again before pressing Back. If the old number is forgotten, the form gives no help.

The second is less visible. The row selected on opening comes from ReadLineThicknessBackGroundMap alone, while Back writes two settings. Suppose the background map is stored as 3 and the string line as 5. The operator opens the form, sees the row for 3 selected, and presses Back without touching anything. The present lines write 3 to both, so the string line goes from 5 to 3 although nobody chose that and the form never showed the 5.

The cause is the same in both cases: the handler has no notion of a choice. It knows which row is selected, not whether that row is new, and it assumes one number is always meant for two kinds of line. I need to remember what was stored when the list was filled, and I need to let the operator say where a new number should go.

For the first part I keep the stored background map thickness in a field, storedThickness, set where the list receives its selected row. The value is read once and used both for the preselection and for the later comparison, so the two cannot disagree. The row that gets selected is the same as now, because it is still the stored value minus one.

For the second part, a second list for the string line would be the obvious design. I decide against it. It would have to show the stored string line thickness, and these lines only ever write that setting; whether a matching read exists would still have to be checked. It would also need room on a screen whose layout is decided inside OneColumnListBox. A question asked on leaving needs neither, and it gives the operator a way out without saving, which a second list would not.

The question is a standard message box with Yes, No and Cancel. Yes stores the thickness for the background map and the string line, which is what Back does today. No stores it for the background map only. Cancel leaves without saving. Because Cancel often means staying on the screen, the text spells out the meaning of each button. I let Cancel leave because the operator has already pressed Back, and because every answer then ends in the same place, with no state in which the form has to be restored and enabled again. If the dialog is closed by other means, the result should be Cancel too, which is the harmless one.

The question appears only when there is something to decide. With 3 stored and the row for 3 selected, the chosen thickness is 3, it equals storedThickness, and the form closes without a dialog and without a write. In the example with the string line at 5, it stays at 5. With 3 stored and the row at index 3 selected, the chosen thickness is 4 and the dialog asks about 4. Under the present lines that becomes 4 for both settings at once. Under the new ones Yes gives exactly that, No gives 4 for the map and leaves the string line at 5, and Cancel leaves 3 and 5.

There is one more case to cover, the one with no row selected. The selected index is then probably -1, as is usual for list controls, and this can follow from a stored 0, since 0 minus one is -1. The present handler would write 0 for both settings and give the pens a width of 0. Asking the operator about a thickness of 0 would be absurd, so the test for a new choice also requires a thickness above zero. I do not correct a stored number that lies outside the rows; it goes to the list just as it does now, and the operator can replace it by choosing a row.

The pen loop moves together with the background map write into one helper, because the two belong together: whenever the map thickness is stored, the pens in memory must follow, or open drawings would show the old width until they are loaded again. Both currentPen and pen are still set for every entry. On Cancel, or with an untouched list, neither the setting nor the pens are touched, so memory and storage stay in step. The entries are background map entries by name, so I expect No to leave the string line's appearance alone, but whether any string line drawing borrows one of these pens is still to be checked.

The order in the handler matters a little. At present the form is disabled first and the work follows. I ask the question before disabling the form, since a message box blocks input to the form behind it anyway and behaves best with an enabled owner. Once there is an answer, base.Enabled goes to false as before, and saving and opening the next form happen behind that barrier.

One limit remains, and I accept it. If the map is at 3 and the string line at 5, and the operator wants both at 3, selecting 3 counts as no new choice and no question comes. The way round is to choose another thickness with Yes and then come back to 3 with Yes. Asking on every exit would remove the detour, but it would put a dialog in front of everyone who only looks, which is the more common visit. Any combination of the two thicknesses can still be reached.

The message text is in English. The dialog's caption reuses Digging_LineThickness, which is also the heading of the list, so that part follows the chosen language. A translated question would need new entries in the text strings, which belong to another file, so I leave that as a later step. For callers nothing changes: ThreeDSettingsForm creates this form with the main menu form and a selected index, and the constructor keeps that shape. The extra dialog after a new choice is the only new thing on the screen.

A test should pin down the writes for each way out. With 3 stored, Back on an untouched list should cause no write to either setting and no change of pen width. Choosing 4 and answering Yes should write 4 twice and set all pens to 4; No should write 4 to the background map alone and still set the pens; Cancel should write nothing. A list without a selected row should leave without a question. In all of these the 3D settings form should open afterwards. The message box makes this awkward to automate, so checking it by hand on the device is probably the realistic route.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a line thickness from 1 to 5. The stored background map thickness is
  * preselected on opening. Row index and thickness differ by one, so row i stands for thickness i +
- * 1. Pressing Back stores the chosen thickness for both the background map and the string line,
- * applies it at once to both pens of every entry in mainMenuForm.zalriViaBackGroundMapStruct, and
- * then returns to ThreeDSettingsForm. Back is the only exit, so leaving always saves.
+ * 1. Back is the only exit and always returns to ThreeDSettingsForm. Without a new choice it stores
+ * nothing. After a new choice it asks first: Yes stores the thickness for both the background map
+ * and the string line, No stores it for the background map only, and Cancel drops it. A thickness
+ * stored for the background map is applied at once to both pens of every entry in
+ * mainMenuForm.zalriViaBackGroundMapStruct.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,15 @@
         private ZalriVia.ReadWriteClasses.ExcavatorSettingsIO.GPS_ScreenSettingsStruct gpsScreenStruct;
         private PictureBoxButton BackButton;
         /// <summary>
-        /// Holds the five thickness rows. SelectedIndex + 1 is the thickness that gets stored.
+        /// Holds the five thickness rows. SelectedIndex + 1 is the chosen thickness.
         /// </summary>
         private OneColumnListBox listBox;
         private int iFirstSelectedIndexDiggSett;
+        /// <summary>
+        /// The background map thickness that was stored when the list was filled. Back compares the
+        /// chosen thickness with it to find out whether there is anything to save.
+        /// </summary>
+        private int storedThickness;
 
         /// <summary>
         /// Constructor 
@@ -127,29 +134,33 @@
 
 
         /// <summary>
-        /// What to do after the BackButton is pressed
+        /// What to do after the BackButton is pressed. A new thickness is stored the way the user
+        /// answers, and then ThreeDSettingsForm is opened whatever the answer is.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
+            // Converts the row back to a thickness. For example, row index 3 stands for 4.
+            int chosenThickness = listBox.SelectedIndex + 1;
+
+            // Cancel means that nothing is stored, which is also right when there is no new choice.
+            DialogResult answer = DialogResult.Cancel;
+            if (IsNewChoice(chosenThickness))
+            {
+                answer = AskWhereToUseThickness(chosenThickness);
+            }
+
             // Blocks further input while the thickness is saved and the next form opens.
             base.Enabled = false;
 
-            // Converts the row back to a thickness. For example, row index 3 stores 4 for both the
-            // background map and the string line, even though only the background map value is
-            // read when preselecting.
-            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessBackGroundMap(listBox.SelectedIndex + 1);             
-            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessStringLine(listBox.SelectedIndex + 1);
-
-
-            // Applies the new width to the pens already in memory, so open map drawings use it
-            // without reloading. Both currentPen and pen are set, so either pen draws at the new
-            // width.
-            for (int i = 0; i < mainMenuForm.zalriViaBackGroundMapStruct.Length; i++)
-            {
-                mainMenuForm.zalriViaBackGroundMapStruct[i].currentPen.Width = Convert.ToSingle(listBox.SelectedIndex + 1);
-                mainMenuForm.zalriViaBackGroundMapStruct[i].pen.Width = Convert.ToSingle(listBox.SelectedIndex + 1);
+            if (answer == DialogResult.Yes || answer == DialogResult.No)
+            {
+                StoreBackGroundMapThickness(chosenThickness);
+            }
+            if (answer == DialogResult.Yes)
+            {
+                mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessStringLine(chosenThickness);
             }
             
             // The next form is shown before this one is disposed.
@@ -159,6 +170,49 @@
             this.DisposeAndClose();
 
         }// End BackButton_Pressed()
+
+        /// <summary>
+        /// Tells whether the user has chosen another thickness than the stored one. Without a
+        /// selected row the thickness is 0, which is never a choice.
+        /// </summary>
+        /// <param name="chosenThickness"></param>
+        /// <returns></returns>
+        private bool IsNewChoice(int chosenThickness)
+        {
+            return chosenThickness > 0 && chosenThickness != storedThickness;
+        }
+
+        /// <summary>
+        /// Asks which lines the new thickness is for.
+        /// </summary>
+        /// <param name="chosenThickness"></param>
+        /// <returns>Yes for both lines, No for the background map only, Cancel for none</returns>
+        private DialogResult AskWhereToUseThickness(int chosenThickness)
+        {
+            string question = "Use line thickness " + chosenThickness + " for the string line too?\r\n\r\n"
+                + "Yes = background map and string line\r\n"
+                + "No = background map only\r\n"
+                + "Cancel = leave without saving";
+
+            return MessageBox.Show(question, mainMenuForm.allTextStrings.Digging_LineThickness, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Stores the thickness for the background map and applies it to the pens in memory.
+        /// </summary>
+        /// <param name="chosenThickness"></param>
+        private void StoreBackGroundMapThickness(int chosenThickness)
+        {
+            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessBackGroundMap(chosenThickness);
+
+            // Open map drawings use the new width without reloading. Both currentPen and pen are
+            // set, so either pen draws at the new width.
+            for (int i = 0; i < mainMenuForm.zalriViaBackGroundMapStruct.Length; i++)
+            {
+                mainMenuForm.zalriViaBackGroundMapStruct[i].currentPen.Width = Convert.ToSingle(chosenThickness);
+                mainMenuForm.zalriViaBackGroundMapStruct[i].pen.Width = Convert.ToSingle(chosenThickness);
+            }
+        }
 
        
         /// <summary>
@@ -180,7 +234,9 @@
             listBox.AddItem("5");
 
             // Set the correct selected index
-            listBox.SelectedIndex = Convert.ToInt32(mainMenuForm.zalriViaProjectSettingsIO.ReadLineThicknessBackGroundMap()) - 1;
+            // The stored value is kept, so that Back can tell a new choice from an untouched list.
+            storedThickness = Convert.ToInt32(mainMenuForm.zalriViaProjectSettingsIO.ReadLineThicknessBackGroundMap());
+            listBox.SelectedIndex = storedThickness - 1;
         }
 
         /// <summary>
